When Play needs a connection check first, one press can start play several times. Each failed check starts it, checking carries on in the background, and every further failure and the eventual success start it again. The opposite also happens: if the check never finishes or never yields a usable result, play never starts and the title screen never takes Play again. A single press should have exactly one outcome. Any real result should start play once, as now, and no answer within a reasonable time should return control to the player with the usual error popup.

The trouble sits in the coroutine internetConnectionChecker, which runs when the chosen world is above 1 and its asset bundles aren't loaded. It starts a check, waits 1.5 seconds, polls until the status leaves CheckingConnectivity, and then acts on the status. The loop around all of that ends only when the status is Connected, and that exit condition is the root of the first fault.

NoConnectivity and BadInternet both call Main.inst.PlayButtonPressed(false), and so does Connected. A failed check therefore starts play and then goes round again, because the status isn't Connected. The handover has already happened, yet the coroutine keeps behaving as if nothing has been decided.

Take a player whose first two checks finish within the wait as NoConnectivity and whose third finishes as Connected. Under the present lines PlayButtonPressed(false) is called at about 1.5, 3 and 4.5 seconds, three times for one press. With the new lines it is called at about 1.5 seconds and the coroutine ends there. If the connection never returns, today's calls go on for as long as the title object lives.

The second fault is the reverse. The inner loop polls with no limit, so a check that stays in CheckingConnectivity keeps checkingConnection set, and the header comment says what that means: all input handling pauses while the coroutine runs. A status outside the four that are compared is handled differently but ends no better, since it calls nothing and repeats forever. blockInput stays set by the Play press, because only a failed login clears it.

I want to treat both as one rule: a Play press that needs a check ends in exactly one outcome. Either there is a result and play starts once, or there isn't one and the player gets the title screen back. That makes the loop's job narrower. It repeats only to obtain a result, never because a result is disappointing.

So the loop condition asks whether a result exists, through a small HasConnectionResult helper that accepts NoConnectivity, BadInternet and Connected. The helper is used twice, once to decide on another pass and once to choose the outcome. The choice follows the status and not the clock, so a result that arrives right at the deadline still counts and starts play.

I considered making a failed check refuse to start play and show the error popup. The code gives no support for that: it deliberately hands over with false on a bad connection, and login passes the bundle-loaded state in the same argument, so false probably means the bundles are missing and Main decides what to do about it. Refusing could shut out someone who can play offline today. I keep the handover and its argument and remove only the repetition.

Stopping after a failure does mean that a connection returning later no longer triggers another PlayButtonPressed(false). That call carries the same argument as the one already made, so it tells Main nothing new. It still has to be checked that Main doesn't lean on the repeated call as a retry; if it does, the retry belongs there, where the effect of the first call is known.

For the case without an answer I need a limit, and I choose 10 seconds for the whole press instead of a limit per pass. The 1.5 second wait stays as it is and gets a name beside the limit. The deadline is taken from Time.time, the same scaled clock that WaitForSeconds follows, so the two can't drift apart if the time scale changes.

With a check stuck in CheckingConnectivity, the present lines poll every frame without end. The new ones stop polling at about 10 seconds, clear both flags and show the popup. With some other status on every pass, new checks start roughly every 1.5 seconds, the last one at about 9 seconds, and the press ends at around 10.5. The limit can be overrun by one wait, which I accept, since cutting a check short just after starting it gains nothing.

The failure path for login already does what the no-answer case needs: it clears blockInput and spawns ErrorPopup with an empty string and null. I move those two statements into ReleaseInputWithError and call it from both places. Login behaves as before, and a player sees the same response whichever button ran into trouble.

The place where checkingConnection is cleared also matters. At present it is cleared after the first completed pass and never set again, so later passes run with Update no longer paused. I clear it once, after the loop, so the pause covers every pass and ends just before the outcome. That lengthens the pause only for statuses that give no result, and the limit bounds it. On the handover path blockInput remains set, as it does today, so a second press can't slip in after play has started.

After a release the player can press Play again, which calls CheckInternet while an earlier stuck check may still be running. The present loop never does that, because it waits for the status to change first. The checker probably just restarts, but that should be confirmed. I don't skip the call when the status already reads CheckingConnectivity, because that could also be the status before any check has run, and then no check would ever begin. On the other side, the program's scene setup only creates the title object and adds the component by name, so nothing there depends on how the coroutine is arranged.

Tests should drive the checker's status and count calls to PlayButtonPressed. NoConnectivity, BadInternet and Connected on the first pass should each give one call with false, and none after several more seconds. An unusable status followed by Connected should also give one. A status stuck in CheckingConnectivity should give no call, one error popup after the limit, and a Play button that responds again. A failed login should still release input and show its popup. The comments describing the pause, the flag and the passes have to change along with the code, since each would otherwise describe the old loop.

@@ -4,7 +4,9 @@
  * priority order (open popups, then play, login, policy, settings and finally the option buttons),
  * and at most one of them acts per frame. Play chooses a world id, and a world above 1 whose asset
  * bundles aren't loaded goes through a connection-check coroutine. While that coroutine runs, all
- * input handling pauses. Play and login set blockInput, and only a failed login clears it again.
+ * input handling pauses. It ends in exactly one outcome per Play press: any result starts play
+ * once, and no result within the time limit gives input back with an error popup. Play and login
+ * set blockInput, and only a failed login or a connection check without a result clears it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
     bool blockInput = false;
     bool showDebugButtons = false;
 
+    // Seconds between starting a connection check and first looking at its status.
+    const float ConnectionPollDelay = 1.5f;
+
+    // Seconds one Play press may spend on connection checks before it is given up. The limit covers
+    // all passes together, and a pass that has already started may overrun it by the delay above.
+    const float ConnectionCheckLimit = 10f;
+
     void Start()
     {
         Main.SkipTitleScreen = false;
@@ -75,8 +84,9 @@
             
         }
 
-        // No input is handled before the reveal, or while the connection coroutine is waiting for
-        // a result.
+        // No input is handled before the reveal, or while the connection coroutine is running. The
+        // coroutine clears checkingConnection once, after its last pass, and its time limit keeps
+        // this pause from lasting forever.
         if (!playButtonShown || checkingConnection)
             return;
 
@@ -117,8 +127,10 @@
                 loadSceneName = uPCtler.GetLastUnlocedkWorldId();
                 Debug.Log("loadSceneName currentLevelData == null");
             }
-            // A world above 1 with bundles not yet loaded is checked for connectivity first. World
-            // 1, or any world with loaded bundles, goes straight to PlayButtonPressed(true).
+            // A world above 1 with bundles not yet loaded is checked for connectivity first. The
+            // coroutine then either starts play once or, without a result, clears blockInput so
+            // that Play can be pressed again. World 1, or any world with loaded bundles, goes
+            // straight to PlayButtonPressed(true).
             if(loadSceneName > 1 && !SceneBundleManager.inst.CheckAssetsBundleLoaded())
             {
                 StartCoroutine(internetConnectionChecker());
@@ -142,8 +154,7 @@
                 }      
                 else
                 {
-                    blockInput = false;
-                    PopupInSceneManager.inst.SpawnPopup(PopupType.ErrorPopup, string.Empty, null);
+                    ReleaseInputWithError();
                 }
             });
         }
@@ -206,32 +217,63 @@
     }
 
     /// <summary>
-    /// Each pass starts a check, waits 1.5 seconds, then polls every frame until the status leaves
-    /// CheckingConnectivity. No connectivity, bad internet and connected all call
-    /// PlayButtonPressed(false). Any other status calls nothing, and passes repeat until the status
-    /// is Connected.
+    /// Settles one Play press. Each pass starts a check, waits ConnectionPollDelay seconds, then
+    /// polls every frame while the status is CheckingConnectivity. Passes repeat only while there
+    /// is no result and ConnectionCheckLimit hasn't run out. No connectivity, bad internet and
+    /// connected all call PlayButtonPressed(false), once. Without a result play isn't started, and
+    /// input is released with an error popup.
     /// </summary>
     IEnumerator internetConnectionChecker()
     {
         checkingConnection = true;
+        // Time.time is scaled in the same way as WaitForSeconds.
+        float deadline = Time.time + ConnectionCheckLimit;
         do
         {
             ConnectionChecker.CheckInternet();
-            yield return new WaitForSeconds(1.5f);
-            while (ConnectionChecker.ConnectivityStatus == InternetStatus.CheckingConnectivity)
+            yield return new WaitForSeconds(ConnectionPollDelay);
+            while (ConnectionChecker.ConnectivityStatus == InternetStatus.CheckingConnectivity &&
+                Time.time < deadline)
+            {
                 yield return null;
-            // Clearing the flag here resumes Update's input handling after each completed check.
-            checkingConnection = false;
-            if (ConnectionChecker.ConnectivityStatus == InternetStatus.NoConnectivity ||
-                ConnectionChecker.ConnectivityStatus == InternetStatus.BadInternet)
-            {
-                Main.inst.PlayButtonPressed(false);
-            }
-            else if (ConnectionChecker.ConnectivityStatus == InternetStatus.Connected)
-            {
-                Main.inst.PlayButtonPressed(false);
-            }
-        } while (ConnectionChecker.ConnectivityStatus != InternetStatus.Connected);
+            }
+        } while (!HasConnectionResult() && Time.time < deadline);
+
+        // Clearing the flag here resumes Update's input handling after the last pass.
+        checkingConnection = false;
+
+        // The status decides, not the clock, so a result that arrives right at the deadline still
+        // starts play.
+        if (HasConnectionResult())
+        {
+            Main.inst.PlayButtonPressed(false);
+        }
+        else
+        {
+            ReleaseInputWithError();
+        }
+    }
+
+    /// <summary>
+    /// True once the connection check has come to a conclusion, whether good or bad. A check that
+    /// is still running, or any other status, is not a result.
+    /// </summary>
+    bool HasConnectionResult()
+    {
+        var status = ConnectionChecker.ConnectivityStatus;
+        return status == InternetStatus.NoConnectivity ||
+            status == InternetStatus.BadInternet ||
+            status == InternetStatus.Connected;
+    }
+
+    /// <summary>
+    /// Gives the title buttons back to the player after a Play or login attempt that came to
+    /// nothing, and shows the error popup.
+    /// </summary>
+    void ReleaseInputWithError()
+    {
+        blockInput = false;
+        PopupInSceneManager.inst.SpawnPopup(PopupType.ErrorPopup, string.Empty, null);
     }
 
 
